The check for another running copy goes by process name alone, with an optional restriction to the caller's session. An unrelated program with the same name, or a second installation in another folder, is therefore taken for a running copy of this one. Callers should be able to ask that only processes started from the same executable file count, alone or together with the session restriction. When that is asked for and a process's executable location cannot be read, the process should not count as a copy. Existing calls must keep behaving as they do today.

OtherInstanceRunning gets its candidates from Process.GetProcessesByName with the current process's name, and the Id comparison removes the caller's own entry. After that the only filter is userIsolation, which skips processes in other sessions. The comment above the lookup says it outright: any process with the same name counts. A process name is just the executable's file name without its extension, so it says nothing about which program it really is.

That matters because of what the answer is used for. The application's startup code asks for another instance in the same session and hands the result to RaiseWindow. If the match is really a different program, or a second installation in its own folder, the wrong window gets raised, and the new copy probably gives up starting. The session filter does not help, since both programs can easily run in one session.

Take a current process with Id 100 running from C:\Apps\One\tool.exe in session 1, and a process with Id 200 running from C:\Apps\Two\tool.exe, also in session 1. Today a call with userIsolation set to true returns process 200. With the new sameExecutable argument also true, the two paths differ, 200 is skipped and the result is null. If a process with Id 300 runs from c:\apps\one\tool.exe in that session, it is returned, because the comparison ignores letter case, as Windows paths normally do.

I want this to be something the caller asks for, not a new default. Some installations may rely on name matching precisely so that two folders cannot run side by side. So the two-argument method stays with its exact signature and passes false for the new argument, and the search moves into a three-argument overload. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. An overload avoids that and follows the way the one-argument form already forwards with a fixed value.

The path comes from MainModule.FileName on each process. Filtering by window title or by product details in the file would be looser: titles change while a program runs, and two installations of one program carry the same details. The full path is what separates one installed copy from another. The name lookup remains the first step, so modules are opened only for the few processes that already share the name, and only when the option is on.

Reading MainModule can fail in ordinary situations. A process running with higher rights may refuse access, and a 32-bit process cannot read the modules of a 64-bit one; both surface as Win32Exception. A process that ends between the lookup and the read gives InvalidOperationException. Letting either escape would break a startup check over a process that may be irrelevant, so the comparison catches those two and answers false. The cost is that a copy running with higher rights can go unnoticed when the option is on. I accept that, because the caller has asked for confirmed matches, and a caller who prefers the wider net still has the name-only search.

The path check sits inside the Id check and ahead of the session check. Both filters only skip candidates, so their order does not affect which process wins: the first one passing both is returned. Win32Exception lives in System.ComponentModel, so that namespace has to be imported. The comment claiming that names are the only criterion stops being true, and the summary at the top of the file should mention the new restriction as well.

A test should start two copies of a small executable from different folders and pin down that the two-argument call still finds the other copy, while the call with sameExecutable set returns null. A second process from the same folder should then be found, with and without userIsolation. The unreadable case is harder to set up reliably, but a process with higher rights and the same name should give null and no exception.

@@ -2,8 +2,9 @@
  * Checks files against stored MD5 signatures and finds other running copies of a process. SigFile
  * pairs a file with a signature file beside it; the first line of that file holds the hash that
  * Create wrote, and IsValid hashes the file again and compares the two. SingleInstance looks for
- * another process with the current process's name, optionally in the same session, and RaiseWindow
- * sends two show commands to a process's main window.
+ * another process with the current process's name, optionally only in the same session or started
+ * from the same executable file, and RaiseWindow sends two show commands to a process's main
+ * window.
  */
 using Microsoft.Win32;
 using System;
@@ -15,6 +16,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -130,9 +132,15 @@
 
         public static Process OtherInstanceRunning(Process current, bool userIsolation)
         {
+            return OtherInstanceRunning(current, userIsolation, false);
+        }
+
+        public static Process OtherInstanceRunning(Process current, bool userIsolation,
+            bool sameExecutable)
+        {
  
-            // Processes are matched by name only, so any process with the same name counts; the Id
-            // check skips the caller's own entry.
+            // Processes are looked up by name, so without sameExecutable any process with the same
+            // name counts; the Id check skips the caller's own entry.
             Process[] processes = Process.GetProcessesByName(current.ProcessName);
 
             Process otherInstance = null;
@@ -141,6 +149,10 @@
             {
                 if (process.Id != current.Id)
                 {
+                    // With sameExecutable set, processes started from another file are skipped.
+                    if (sameExecutable && !IsSameExecutable(process, current))
+                        continue;
+
                     // With userIsolation set, processes in other sessions are skipped. The first
                     // match is returned, or null when there is none.
                     if (userIsolation)
@@ -161,6 +173,26 @@
 
             return otherInstance;
         }
+
+        // returns true if both processes are known to run from the same executable file
+        private static bool IsSameExecutable(Process process, Process current)
+        {
+            try
+            {
+                return string.Equals(process.MainModule.FileName, current.MainModule.FileName,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Win32Exception)
+            {
+                // The modules can not be read, for example when access is denied.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was looked up.
+                return false;
+            }
+        }
         #endregion
     }
 
